The editor service can bring a document's code window to the front, but it cannot take the user to a place in it. When the file has to be opened as code first, the result is the same false as for a failure, so a caller cannot tell whether there is a window to work with.

Callers should be able to go to a line and offset in a document, or to the spot held by an `EditPointReference`. The caret should land there whether the window existed or was just opened, with a result that says so. Existing `Activate` calls must behave as they do now.

`Activate` looks through the document's windows, activates the first one that `CodeRush.Windows.IsCodeWindow` accepts, and returns true. If there is none and `forceOpen` is set, it calls `ItemOperations.OpenFile` with `vsViewKindCode`, ignores the window that call returns, and returns false. That is enough to show a file, but navigation needs more: the caller usually wants a particular line, and nothing here accepts one.

The cause is that the method has the right window in hand and then drops it. In the loop, `window` goes out of scope after `window.Activate()`. In the open case, the `EnvDTE.Window` from `OpenFile` is never stored. A caller who wants to move the caret afterwards has to look up the window again, for instance through `Active`. That only works if the newly shown window is already the active one and is a text window. The false result makes this worse, because it covers a null document, a `Windows` collection that throws, a document without a code window, and a file that has just been opened successfully.

The obvious shortcut is to make `Activate` return true after opening. I reject that, because the summary above the method states the present result explicitly, and some callers probably depend on it. So the body of `Activate` moves into a private `ShowCodeWindow`, which returns the window and reports through `opened` whether it came from `OpenFile`. `Activate` then returns `window != null && !opened`, which gives the old answers.

I check that equivalence case by case. With a null document, `ShowCodeWindow` returns null and `Activate` returns false, as before. With an existing code window, the window comes back with `opened` false, so the result is true. With no code window and `forceOpen` true, the file is opened, `opened` is true, and the result is false, as today. With `forceOpen` false, nothing is opened and the result is false. A null `windows` still returns early without trying to open the file, so that path keeps its side effects too.

The new entry point is `ActivateAt`, a separate name rather than more `Activate` overloads. The two families give different answers for a file that had to be opened, and sharing one name would hide that difference behind the argument list. `ActivateAt` returns true when the caret has been placed, regardless of how the window came to be there. It has a `Document` overload and an `EnvDTE.Document` overload, because the `Activate` methods already accept both types, and the first simply unwraps `DocumentObject`.

Placing the caret needs the `TextWindow` behind the `EnvDTE.Window`. The `Active` getter already contains that check: it tests `Object` for `EnvDTE.TextWindow` and returns null for anything else, such as a tool window. I move the check into `GetTextWindow` and let both `Active` and the caret code use it. The `as` conversion gives the same result as the present `is` test followed by a cast, and a null active window still gives null. If a code window turns out not to expose a `TextWindow`, `ActivateAt` returns false, although the window has been shown.

Positions are one-based, because that is how `MoveToLineAndOffset` counts in the automation model. I limit the values before using them, since a line number held by a caller can be out of date once the file has become shorter, and landing near the target is more useful than a failed call. The line is limited to the range from 1 to `EndPoint.Line`. A temporary `EditPoint` on that line then supplies `LineLength`, and the offset is limited to the range from 1 to `LineLength + 1`, where the upper bound is the end of the line.

Take a document of 40 lines whose line 25 holds 10 characters. Today, `Activate(doc)` shows its code window and leaves the caret wherever it was. A request for line 25, offset 60 becomes line 25, offset 11, which is the position after the last character. A request for line 500, offset 1 goes to line 40, offset 1, and a request for line 0, offset 0 goes to line 1, offset 1. In all three cases the result is true as long as the window is a text window and the automation calls succeed.

The second example is the same document with only a designer window open. Today, `Activate(doc, true)` opens the code view and returns false, and it continues to do exactly that. `ActivateAt(doc, 25, 3, true)` opens the code view, takes the window that `OpenFile` returns, places the caret at line 25, offset 3, and returns true. With `forceOpen` false, it opens nothing and returns false.

`EditPointReference` is the natural second way in. It already pairs a reference with an automation `EditPoint`, and `SmartTextBuffer` creates these references from a `SourcePoint` and an `EditPoint`. An automation `EditPoint` follows its text as the document is edited, so its `Line` and `LineCharOffset` describe the current place. I use the `EditPoint` rather than the reference's range, because the numbers are then already in the automation model's own terms, and because the `EditPoint` setter allows the two to differ. The comment on the class states this choice.

An `EditPoint` leads to its document through `Parent.Parent`: the first step gives the text document and the second gives the `EnvDTE.Document`. I put that step in an internal `AutomationDocument` property on `EditPointReference`, which returns null when no `EditPoint` is set. It stays internal because only the editor service needs it for now.

Reading an `EditPoint` can fail, for example once its document is closed. `ActivateAt` therefore reads the document, line and offset inside one try block, logs the exception and returns false, in the same way that a throwing `Windows` collection is handled. All three values are read before any window is activated, so a dead `EditPoint` does not change what the user sees. A null reference or a null `EditPoint` also returns false, with nothing logged. For a live `EditPoint`, `forceOpen` is true, in line with the convention that overloads without that parameter pass true.

Moving the caret is guarded by its own try block. By then the window is already in front, so an automation failure there should not turn a mostly successful navigation into an exception for the caller. It is logged and reported as false. Exceptions from `window.Activate()` and `OpenFile` still propagate, because `Activate` lets them through today and the shared method should not start hiding them. After the move, `TryToShow` centres the line. I ignore its result, because the caret is in the right place even if the pane cannot be scrolled.

Tests should first pin the `Activate` results: true for an existing code window, and false both after opening and when `forceOpen` is false. For `ActivateAt`, they should cover an existing window, a window opened on demand, and the limited positions from the 40-line example. One more test should insert lines above an `EditPointReference` and confirm that the caret lands on the moved text. These need a running automation host or fakes for the `EnvDTE` interfaces, and it still has to be checked which of the two is practical here.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the active editor through the Visual Studio automation model: whether it has
  * focus, which text window is active, whether edits are allowed while debugging, and how to
- * activate a document's code window. EditPointReference is a text reference fixed at a single
- * point that also carries an automation EditPoint.
+ * activate a document's code window, optionally with the caret at a given position.
+ * EditPointReference is a text reference fixed at a single point that also carries an automation
+ * EditPoint.
  */
 namespace DevExpress.CodeRush.Core {
     using EnvDTE;
@@ -60,12 +61,15 @@
 
         public EnvDTE.TextWindow Active {
             get {
-                EnvDTE.Window activeWindow = CodeRush.Windows.Active;
-                // Null when the active window is not a text window, such as a tool window.
-                if (activeWindow != null && activeWindow.Object is EnvDTE.TextWindow)
-                    return (EnvDTE.TextWindow)activeWindow.Object;
-                return null;
-            }
+                return GetTextWindow(CodeRush.Windows.Active);
+            }
+        }
+
+        static EnvDTE.TextWindow GetTextWindow(EnvDTE.Window window) {
+            if (window == null)
+                return null;
+            // Null when the window is not a text window, such as a tool window.
+            return window.Object as EnvDTE.TextWindow;
         }
 
         public bool IncrementalSearchActive {
@@ -94,12 +98,23 @@
 
         /// <summary>
         /// Returns true only when an existing code window was activated; when forceOpen opens the
-        /// file as code instead, the result is still false. A document whose Windows collection
-        /// throws is logged and treated as having no windows.
+        /// file as code instead, the result is still false.
         /// </summary>
         public bool Activate(EnvDTE.Document doc, bool forceOpen) {
+            bool opened;
+            EnvDTE.Window window = ShowCodeWindow(doc, forceOpen, out opened);
+            return window != null && !opened;
+        }
+
+        /// <summary>
+        /// Activates the document's code window, or opens the file as code when there is none and
+        /// forceOpen is set; opened tells the two apart. Returns null when no window was shown. A
+        /// Windows collection that throws is logged, and the file is then not opened either.
+        /// </summary>
+        EnvDTE.Window ShowCodeWindow(EnvDTE.Document doc, bool forceOpen, out bool opened) {
+            opened = false;
             if (doc == null)
-                return false;
+                return null;
             EnvDTE.Windows windows = null;
             try {
                 windows = doc.Windows;
@@ -108,17 +123,73 @@
                 Log.SendException(ex);
             }
             if (windows == null)
-                return false;
+                return null;
             // The first of the document's windows that is a code window is activated.
             foreach (EnvDTE.Window window in windows) {
                 if (CodeRush.Windows.IsCodeWindow(window)) {
                     window.Activate();
-                    return true;
+                    return window;
                 }
             }
             // Reached when none of the document's windows is a code window.
-            if (forceOpen)
-                CodeRush.ApplicationObject.ItemOperations.OpenFile(doc.FullName, EnvDTE.Constants.vsViewKindCode);
+            if (!forceOpen)
+                return null;
+            opened = true;
+            return CodeRush.ApplicationObject.ItemOperations.OpenFile(doc.FullName, EnvDTE.Constants.vsViewKindCode);
+        }
+
+        public bool ActivateAt(Document doc, int line, int offset, bool forceOpen) {
+            return ActivateAt(doc.DocumentObject, line, offset, forceOpen);
+        }
+
+        /// <summary>
+        /// Shows the document's code window with the caret at the given one-based line and offset,
+        /// each limited to the nearest valid value. Returns true only when the caret was placed,
+        /// whether the window already existed or was opened because of forceOpen.
+        /// </summary>
+        public bool ActivateAt(EnvDTE.Document doc, int line, int offset, bool forceOpen) {
+            bool opened;
+            return MoveCaret(ShowCodeWindow(doc, forceOpen, out opened), line, offset);
+        }
+
+        /// <summary>
+        /// Goes to the current position of the reference's EditPoint, opening the file as code if
+        /// needed. An EditPoint that can no longer be read is logged, and the result is false.
+        /// </summary>
+        public bool ActivateAt(EditPointReference reference) {
+            if (reference == null || reference.EditPoint == null)
+                return false;
+            EnvDTE.Document doc;
+            int line;
+            int offset;
+            try {
+                doc = reference.AutomationDocument;
+                line = reference.EditPoint.Line;
+                offset = reference.EditPoint.LineCharOffset;
+            } catch (Exception ex) {
+                Log.SendException(ex);
+                return false;
+            }
+            return ActivateAt(doc, line, offset, true);
+        }
+
+        static bool MoveCaret(EnvDTE.Window window, int line, int offset) {
+            try {
+                EnvDTE.TextWindow textWindow = GetTextWindow(window);
+                if (textWindow == null)
+                    return false;
+                EnvDTE.TextSelection selection = textWindow.Selection;
+                line = Math.Max(1, Math.Min(line, selection.Parent.EndPoint.Line));
+                EditPoint target = selection.Parent.StartPoint.CreateEditPoint();
+                target.MoveToLineAndOffset(line, 1);
+                // The offset one past the last character is the end of the line.
+                offset = Math.Max(1, Math.Min(offset, target.LineLength + 1));
+                selection.MoveToLineAndOffset(line, offset, false);
+                selection.ActivePoint.TryToShow(EnvDTE.vsPaneShowHow.vsPaneShowCentered, null);
+                return true;
+            } catch (Exception ex) {
+                Log.SendException(ex);
+            }
             return false;
         }
 
@@ -134,6 +205,7 @@
     }
 	/// <summary>
 	/// Text reference whose range is collapsed to one point, paired with an automation EditPoint.
+	/// EditorServices.ActivateAt goes to the position of the EditPoint, not to that of the range.
 	/// </summary>
 	public class EditPointReference : TextReference
 	{
@@ -157,6 +229,13 @@
 			if (reference is EditPointReference)
 				_EditPoint = (reference as EditPointReference)._EditPoint;
 		}
+		/// <summary>
+		/// The automation document that the EditPoint belongs to, or null when no EditPoint is set.
+		/// </summary>
+		internal EnvDTE.Document AutomationDocument
+		{
+			get { return _EditPoint == null ? null : _EditPoint.Parent.Parent; }
+		}
 		public EditPoint EditPoint
 		{
 			get { return _EditPoint; }
